Importing version 6 message templates is all or nothing over decoration. If the Templates table lacks a column for bold, italic, text colour or background, setup fails before any template is read. If such a column exists but holds NULL, reading that row fails too, except for text colour. A template's wording should not be lost over a decorative setting. Treat an absent column or a NULL value there as "not set": flags count as off, colours and the background picture as none. Font family, font size and the remaining columns must stay mandatory, and rows with complete data must import exactly as today.

The constructor resolves every column position with GetOrdinal on a SELECT * over Templates, and the comment above the query says a missing column is meant to fail there rather than in Load. That is a sound rule for columns a template cannot do without. It is applied just as strictly to fontIsBold, fontIsItalic, textColor and the four background columns, though, and those only decorate the message. A table without backgroundPictureFilename stops the repository from being constructed, so no template gets through, not even one that never had a picture.

The same strictness continues in Load. Only the text colour is tested with IsDBNull. The bold and italic flags go straight through GetBoolean, useBackground as well, and the background colour goes through GetInt32 as soon as useBackground is set. Typed getters are not meant for NULL, and the database provider probably throws when it meets one. The item already accepts null for both colours and for the picture file name, since Load passes null there today, so a way to say "not set" exists and is simply not reached in these cases.

I draw the line at settings that have an obvious neutral value. A flag without a value is off, and a colour or a picture without a value is none. Font family and size have no such value: I would have to invent a typeface and a number, and the imported template would then claim something the user never chose. They stay on GetOrdinal and on the plain getters. The styles text also stays mandatory, because it probably belongs with the markup of the body, and dropping it silently could spoil a message rather than merely make it plainer.

For the lookup I considered wrapping GetOrdinal in a try and catch. The exception type for an unknown name differs between providers, so I would have to catch too broadly or bind this class to one of them. Walking FieldCount and comparing GetName is plain IDataReader and needs no exception for an expected situation. I compare without regard to case. SQL column names are normally unique in that sense, so a column that GetOrdinal finds today should resolve to the same position. It can also accept a spelling that differs only in case where a provider's GetOrdinal is strict, which is harmless.

An absent column is recorded as a named value of -1, which can never be a real position. Nullable ordinals would work too, but then every read has to unwrap them, and the class would hold two kinds of ordinal field. With a marker the fields stay plain ints and there is one place, HasValue, that asks both questions: is the column there, and is the value in this row not NULL. The order matters, because IsDBNull must not be called with the marker, and the short-circuiting && guarantees that.

Load then computes useBackground once and derives useBackgroundPicture from it, so the existing dependency survives: with the background off, both the colour and the file name are null whatever else the row holds. With the background on, the colour is read if it has a value, and the file name is read if the picture flag is on and the name has a value. A background that is switched on without a colour therefore arrives as a null colour, which for the item looks the same as no background colour at all.

Take a row with fontIsBold 0, fontIsItalic 1, textColor NULL, useBackground 1, backgroundColor NULL and useBackgroundPicture 0. Under the present lines the flags read as false and true and the text colour becomes null, but then GetInt32 is called on the NULL background colour and the row probably fails there. Under the new lines the same row yields false, true, null, null and null. If backgroundColor is 255 instead, both versions give 255 and a null file name, so complete data comes out unchanged.

Now take a table that has every column except backgroundPictureFilename. Today GetOrdinal fails on that name and construction ends. Afterwards the position is recorded as missing, and a row with useBackground 1, backgroundColor 255 and useBackgroundPicture 1 gives the colour 255 and a null file name. The template loses a picture whose name the database does not contain anyway.

The price is that a damaged or unexpected table now imports plainer templates without complaint, where it used to stop. I accept that for these seven columns and for nothing else, and the comments have to say so. The one in the constructor and the summary on Load both describe the strict behaviour and would become false, so they change with the code. I leave the signature of the constructor and of Load alone, so callers should need no adjustment.

Tests should build a small Templates table and pin down a full row with all decoration set, a row with NULL in each of the seven decorative columns, and a table missing each of them in turn. Two cases guard the boundary: a table without fontSize must still fail in the constructor, and a row with useBackground 0 but a filled colour and file name must still give null for both. A row with the picture flag on and a NULL file name is worth its own case.

@@ -2,6 +2,8 @@
  * Reads message templates from the Templates table of the main database into template items, with
  * column positions found once by a SELECT * in the constructor. Each item gets its Guid from the
  * shared id-to-Guid map, looked up by the row id, and starts with an empty attachment list.
+ * Bold, italic, text color and background are optional: without a column or a value they count as
+ * not set.
  */
 using RenriVel.Storage.Data;
 using RenriVel.Storage.Template.Data;
@@ -15,6 +17,12 @@
 	/// Supplies the value each template's Guid is built from, looked up by the row id.
 	/// </summary>
 	private readonly IdToGuidMap idToGuidMap;
+
+	/// <summary>
+	/// Stands in for the position of an optional column that the table does not have.
+	/// </summary>
+	private const int MissingColumn = -1;
+
 	private readonly int ordinalId;
 	private readonly int ordinalName;
 	private readonly int ordinalAllowEdit;
@@ -39,8 +47,8 @@
 		this.idToGuidMap = idToGuidMap;
 
 		using IDbCommand command = databaseConnection.CreateCommand();
-		// Only the column names are used. A missing column makes GetOrdinal fail here rather than
-		// in Load.
+		// Only the column names are used. A missing mandatory column makes GetOrdinal fail here
+		// rather than in Load. A missing optional column is noted as MissingColumn.
 		command.CommandText = "SELECT * FROM Templates;";
 		using IDataReader reader = command.ExecuteReader();
 		ordinalId = reader.GetOrdinal("id");
@@ -53,25 +61,28 @@
 
 		ordinalFontFamily = reader.GetOrdinal("fontFamily");
 		ordinalFontSize = reader.GetOrdinal("fontSize");
-		ordinalFontIsBold = reader.GetOrdinal("fontIsBold");
-		ordinalFontIsItalic = reader.GetOrdinal("fontIsItalic");
-		ordinalTextColor = reader.GetOrdinal("textColor");
+		ordinalFontIsBold = FindOptionalOrdinal(reader, "fontIsBold");
+		ordinalFontIsItalic = FindOptionalOrdinal(reader, "fontIsItalic");
+		ordinalTextColor = FindOptionalOrdinal(reader, "textColor");
 
-		ordinalUseBackground = reader.GetOrdinal("useBackground");
-		ordinalBackgroundColor = reader.GetOrdinal("backgroundColor");
-		ordinalUseBackgroundPicture = reader.GetOrdinal("useBackgroundPicture");
-		ordinalBackgroundPictureFilename = reader.GetOrdinal("backgroundPictureFilename");
+		ordinalUseBackground = FindOptionalOrdinal(reader, "useBackground");
+		ordinalBackgroundColor = FindOptionalOrdinal(reader, "backgroundColor");
+		ordinalUseBackgroundPicture = FindOptionalOrdinal(reader, "useBackgroundPicture");
+		ordinalBackgroundPictureFilename = FindOptionalOrdinal(reader, "backgroundPictureFilename");
 	}
 
 	/// <summary>
-	/// Text color is null only when its column is NULL. The background color is read only when
-	/// useBackground is set. The picture file name is read only when both useBackground and
-	/// useBackgroundPicture are set, so with useBackground off both are null whatever the other
-	/// columns hold. All other columns, font size included, are read without NULL checks.
+	/// An optional column that is missing or NULL gives false for a flag and null for a color or
+	/// the picture file name. The background color is read only when useBackground is set. The
+	/// picture file name is read only when both useBackground and useBackgroundPicture are set, so
+	/// with useBackground off both are null whatever the other columns hold. All mandatory
+	/// columns, font size included, are read without NULL checks.
 	/// </summary>
 	protected override ITemplateRepositoryItem Load(IDataReader reader)
 	{
 		ulong id = (ulong)reader.GetInt64(ordinalId);
+		bool useBackground = ReadFlag(reader, ordinalUseBackground);
+		bool useBackgroundPicture = useBackground && ReadFlag(reader, ordinalUseBackgroundPicture);
 		return new TemplateRepositoryItem(id,
 			new Guid(idToGuidMap.GetGuid(id)),
 			reader.GetString(ordinalName),
@@ -82,11 +93,30 @@
 			reader.GetString(ordinalSubject),
 			reader.GetString(ordinalFontFamily),
 			reader.GetInt32(ordinalFontSize),
-			reader.GetBoolean(ordinalFontIsBold),
-			reader.GetBoolean(ordinalFontIsItalic),
-			reader.IsDBNull(ordinalTextColor)? null : reader.GetInt32(ordinalTextColor),
-			reader.GetBoolean(ordinalUseBackground)? reader.GetInt32(ordinalBackgroundColor) : null,
-			reader.GetBoolean(ordinalUseBackground) && reader.GetBoolean(ordinalUseBackgroundPicture)? reader.GetString(ordinalBackgroundPictureFilename) : null,
+			ReadFlag(reader, ordinalFontIsBold),
+			ReadFlag(reader, ordinalFontIsItalic),
+			HasValue(reader, ordinalTextColor)? reader.GetInt32(ordinalTextColor) : null,
+			useBackground && HasValue(reader, ordinalBackgroundColor)? reader.GetInt32(ordinalBackgroundColor) : null,
+			useBackgroundPicture && HasValue(reader, ordinalBackgroundPictureFilename)? reader.GetString(ordinalBackgroundPictureFilename) : null,
 			null, null, null, null, new List<ITemplateAttachmentRepositoryItem>());
 	}
+
+	/// <summary>
+	/// Compares names itself because GetOrdinal throws for an unknown column.
+	/// </summary>
+	private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+	{
+		for (int i = 0; i < reader.FieldCount; i++)
+		{
+			if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return MissingColumn;
+	}
+
+	private static bool HasValue(IDataReader reader, int ordinal)
+		=> ordinal != MissingColumn && !reader.IsDBNull(ordinal);
+
+	private static bool ReadFlag(IDataReader reader, int ordinal)
+		=> HasValue(reader, ordinal) && reader.GetBoolean(ordinal);
 }
